The camera form has a fixed layout. When the user enlarges the window, the preview and QR text box stay their original size in the top-left corner and leave empty space. The window can also be shrunk until controls are cut off. The preview and text area should grow with the window, and the window should not get smaller than its designed size.

Every control in InitializeComponent gets a fixed Location, and every control except the two AutoSize labels gets a fixed Size. The preview is 480×360 at (12, 45) and the text box is 480×80 at (12, 433) inside a 504×525 client area. No control sets Anchor, so each keeps the default Top|Left. The form does not change its border style, so it keeps the default sizable border. The user can resize the window, but nothing follows the resize. Since the preview uses PictureBoxSizeMode.Zoom, a larger box would show a larger camera image, and that is the point of making the window bigger.

I'll use anchoring instead of redoing the layout in a Resize handler. That is the normal way for a designer-style form, it keeps all layout in this method, and it needs no new event handlers. Docking or a TableLayoutPanel would mean rebuilding the layout and moving the controls into a container. That would also change the Controls collection the form has today, which other code probably walks to find controls. Anchors leave every control, name and position exactly as they are at the designed size.

The camera combo box gets Top|Left|Right so it widens, and the Start button gets Top|Right so it stays at the right edge. The preview gets all four edges so it takes up all extra space. The QR caption gets Bottom|Left and the text box gets Bottom|Left|Right, so the text area stays 80 pixels tall under the preview and only gets wider. For the minimum size I'll assign this.Size to MinimumSize right after ClientSize is set. The outer size then includes the real border and caption for the current theme, which hard-coding a number would not. This stops the preview from collapsing into the text box.

Example: at the designed client size of 504×525 nothing moves. If the user widens and heightens the client area to 804×725, today the preview stays 480×360 and the text box stays at y=433. With anchors the preview becomes 780×560, the combo box becomes 630 wide, the Start button moves to x=712, and the text box moves to y=633 and becomes 780 wide. A test could open the form, set a larger ClientSize, and check that the preview grows by the same amount. It could also try to set a smaller Size and check that the form stays at its minimum.

@@ -30,7 +30,16 @@
             this.textBoxQRCodeText.Multiline = true;
             this.textBoxQRCodeText.ReadOnly = true;
             this.textBoxQRCodeText.Size = new System.Drawing.Size(480, 80);
+            this.comboBoxCamera.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonStart.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pictureBoxCamera.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelQRCodeText.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.textBoxQRCodeText.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(504, 525);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelCamera,
                 this.comboBoxCamera,
